In the light login popup, the membership rows respond only to the mouse: a row lights up under the pointer, and nothing lets a keyboard user pick one. Please make the list usable from the keyboard. Up and Down should move the highlight and wrap at the ends, Home and End should jump to the first and last row, Enter should open the purchase form for the row chosen by key, and Escape should drop that choice. Only one row may be lit at a time. Mouse hover must keep working, and with no rows every key should behave as before.

The membership rows in this popup are mouse-only. Each CtrAreaVip is wired to CtrArea_MouseEnter and CtrArea_MouseLeave, placed at the running iCount offset and added to pnlVip. Entering a row paints its background WhiteSmoke and leaving it paints it Transparent. That is all the highlight amounts to: a colour on whichever control raised the event.

The cause of the gap is that the form has no notion of a current row. The two handlers only look at sender, so nothing could answer "which row comes next" or "which row should Enter act on". Keyboard support therefore starts with state: an ordered list of the rows, the row currently lit, and some record of whether a key or the pointer lit it.

For the order I keep a separate vipRows list instead of walking pnlVip.Controls. The panel also holds controls that are not membership rows, such as the buy button, and filtering by type on each key press would tie navigation to the panel's child order. Filling the list right where a row is added to the panel gives the same top-to-bottom order, because iCount grows by the row's height straight after.

SetVipInfo clears pnlVip.Controls and builds the rows again, so the new state has to be reset at that same point. Otherwise a second call would leave currentVip pointing at a control no longer in the panel, and the list would hold old rows ahead of new ones. The field initialisers run before any base constructor, so the list exists even if the base class were to call this override early.

For the keys I override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control and then to its parents, so the form gets its turn wherever focus sits inside the popup, unless a child consumes the key first. The alternative, giving each row focus and handling KeyDown there, would depend on CtrAreaVip being selectable, which still has to be checked, and would need handlers on every row. KeyPreview with KeyDown is weaker too, because arrow keys are often consumed as dialog navigation before KeyDown is raised.

The arithmetic rests on IndexOf returning -1 when nothing is lit. Take three rows. With no highlight, Down today lights nothing; under the new code the index is -1, which is below 2, so row 0 lights. Up from the same state finds that -1 is not above 0 and goes to row 2. From row 2, Down wraps to row 0. With a single row, both arrows simply keep row 0 lit.

Painting goes through one helper, HighlightVip, which clears the previous row, stores the new one and paints it. If the mouse handlers kept setting colours directly, hovering row 0 and pressing Down would light row 0 again instead of row 1. With the shared helper, row 0 turns Transparent as row 1 lights. When the pointer later leaves row 0, the leave handler sees that the sender is not the current row and returns, so the keyboard choice survives.

Scrolling brings a subtler problem. Choosing a row by key asks the panel to bring it into view, and if the panel scrolls, rows slide under a pointer that has not moved. Windows then raises enter and leave events, and an unguarded enter handler would pull the highlight back to whatever row landed under the pointer. I store the cursor position at the moment of the key press in keyCursor, and both handlers ignore events that arrive while the cursor is still at that exact point. A real movement has a different position and takes over as usual.

The price of that guard is small. If a row slides under a resting pointer and the user then moves within that row, it does not light until the pointer leaves and enters a row again. I accept that, because tracking MouseMove on every row would add more machinery than the case deserves.

keyCursor doubles as the marker for who made the choice. It has a value only while a key-made highlight stands, and the helper resets it to null whenever the pointer takes over. Enter checks it, so a row lit merely by hovering does not capture Enter; that key still goes to the base class, as it might when focus rests on another control in the popup. Escape works the same way: it drops a key-made highlight once, and a second press falls through to the base.

For Enter I call CtrArea_ShowBuy with the current row as sender instead of opening the purchase form directly. That is the existing handler for buying from a row, and it probably also takes care of keeping the popup open meanwhile, so a second route would risk drifting from it. One thing to check by hand is any timed closing of the popup: if that follows the pointer, a keyboard user whose mouse rests elsewhere may see it close, and I leave that behaviour alone.

Up, Down, Home and End are now consumed whenever at least one row exists, where before they went on to normal processing, possibly moving focus between controls. That is the visible trade, and it is the point of the request. With an empty list the whole switch is skipped and the base class receives the key untouched. Key combinations such as Ctrl+Down do not match either, since keyData includes the modifiers. The login control builds this form with the context constructor, and nothing about that call changes. ScrollControlIntoView only has an effect on a panel that auto-scrolls, so on one that does not it does nothing, and a row beyond the visible area would still light unseen; whether pnlVip scrolls is worth confirming.

Tests should pin the index behaviour for zero, one and three rows, including both wraps and the jumps to either end. They should check that exactly one row is WhiteSmoke after mixing hover and keys, that Enter on a hovered row reaches the base class while Enter on a key-chosen row opens the purchase form for that row, and that calling SetVipInfo again leaves no highlight and a list as long as the rows in the panel. The stationary pointer case is best tried by hand with a list long enough to scroll.

@@ -3,6 +3,7 @@
 using TorveRex.Bizlogic.ProBiz;
 using TorveRex.Pro.Component;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,14 @@
     public partial class frmLoginInfoLight : frmLoginInfo
     {
         private System.ComponentModel.IContainer components = null;
+
+        //会员行，按显示顺序
+        private readonly List<CtrAreaVip> vipRows = new List<CtrAreaVip>();
+        //当前高亮的会员行
+        private CtrAreaVip currentVip = null;
+        //用键盘选中时的鼠标位置，鼠标选中或没有选中时为null
+        private Point? keyCursor = null;
+
         public frmLoginInfoLight() : base()
         {
         }
@@ -34,6 +43,8 @@
             picHead.Cursor = Cursors.Hand;
 
             //#######会员信息##########
+            HighlightVip(null, null);
+            vipRows.Clear();
             pnlVip.Controls.Clear();
             pnlVip.Padding = new Padding(10, 0, 10, 0);
             CtrBuyVipBtn ctrBuyVip1 = new CtrBuyVipBtn();
@@ -56,6 +67,7 @@
                     ctrVip.MouseLeave += CtrArea_MouseLeave;
                     ctrVip.Location = new Point(10, iCount);
                     pnlVip.Controls.Add(ctrVip);
+                    vipRows.Add(ctrVip);
                     iCount += ctrVip.Height;
                     iCtrHeight = ctrVip.Height;
                 }
@@ -76,12 +88,22 @@
 
         private void CtrArea_MouseLeave(object sender, EventArgs e)
         {
-            ((CtrAreaVip)sender).BackColor = Color.Transparent;
+            //高亮已移到其他行，或只是列表滚动而鼠标没有移动
+            if (sender != (object)currentVip || Cursor.Position == keyCursor)
+            {
+                return;
+            }
+            HighlightVip(null, null);
         }
 
         private void CtrArea_MouseEnter(object sender, EventArgs e)
         {
-            ((CtrAreaVip)sender).BackColor = Color.WhiteSmoke;
+            //列表滚动而鼠标没有移动时，保留键盘选中的行
+            if (Cursor.Position == keyCursor)
+            {
+                return;
+            }
+            HighlightVip((CtrAreaVip)sender, null);
         }
 
         private void CtrArea_ShowBuy(object sender, EventArgs e)
@@ -98,6 +120,74 @@
         private void ctrBuyVip_ShowBuy(object sender, EventArgs e)
         {
             ((HomeLoginBase)ctrLoginTop).ShowVipForm(user.UserGuid, "", "");
+        }
+        #endregion
+
+        #region ===========================键盘操作========================
+        /// <summary>
+        /// 上下键、Home、End选择会员行，回车购买选中的行，Esc取消选择
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (vipRows.Count > 0)
+            {
+                int index = vipRows.IndexOf(currentVip);
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        SelectVipByKey(index < vipRows.Count - 1 ? index + 1 : 0);
+                        return true;
+                    case Keys.Up:
+                        SelectVipByKey(index > 0 ? index - 1 : vipRows.Count - 1);
+                        return true;
+                    case Keys.Home:
+                        SelectVipByKey(0);
+                        return true;
+                    case Keys.End:
+                        SelectVipByKey(vipRows.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                        if (index >= 0 && keyCursor != null)
+                        {
+                            CtrArea_ShowBuy(currentVip, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (keyCursor != null)
+                        {
+                            HighlightVip(null, null);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectVipByKey(int index)
+        {
+            CtrAreaVip row = vipRows[index];
+            HighlightVip(row, Cursor.Position);
+            ScrollableControl panel = pnlVip as ScrollableControl;
+            if (panel != null)
+            {
+                panel.ScrollControlIntoView(row);
+            }
+        }
+
+        private void HighlightVip(CtrAreaVip row, Point? cursor)
+        {
+            if (currentVip != null)
+            {
+                currentVip.BackColor = Color.Transparent;
+            }
+            currentVip = row;
+            keyCursor = cursor;
+            if (row != null)
+            {
+                row.BackColor = Color.WhiteSmoke;
+            }
         }
         #endregion
 
